Scripts that drive the host can only advance time by a fixed amount with "wait SECONDS". That forces every script to guess how long a slide or fade takes before the next tap. A guess that is too short fails with "not on screen", and one that is too long just pads the output. I would like a "wait for NAME" command. It should let time pass until the named object is on screen, and report how long that took, or that it never appeared within a sensible limit. Today such a line does not work at all: it ends the run with a parse error.

The host reads two commands from standard input. "tap NAME" looks for the one object on screen whose path is the name or ends with "/" plus the name. "wait SECONDS" hands the seconds to Easing.Update, which is the only clock the host drives. A script therefore has to know every animation's duration ahead of time. Main splits each line into the command and the rest with Split(' ', 2). So "wait for Play" arrives as "wait" and "for Play", and that goes straight into float.Parse, which throws and ends the whole run.

What I want is a wait that is tied to what the script means, namely "until this thing is there". The host already has exactly the test for "there". Tap builds its list of candidates by matching the path by name or suffix and requiring OnScreen, which means active in the hierarchy and inside the 640 x 1136 screen once the parents' positions are summed. I move that loop out of Tap into a private Find that returns the list of paths. Tap calls it and keeps its messages and its behaviour for zero, one or several matches exactly as now. The new wait calls the same Find, so "on screen" means the same for both commands. A script can then write "wait for Play" followed by "tap Play" and know the tap will see what the wait saw.

The wait itself lets time pass in fixed steps and checks after each one. I use a step of 0.05 seconds and a limit of 200 steps, so ten seconds in all. I count steps as an int rather than adding floats, so the reported time is exactly step times 0.05 and does not drift to something like 1.0000001. It is formatted with "0.00" in the invariant culture, matching how Main parses seconds. Before the first step I check once. If the object is already on screen, nothing is advanced and the answer is "already on screen: NAME". That keeps a redundant wait from moving animations along behind the script's back. If it appears after some step, the answer is "on screen after 0.35 s:" followed by every matching path joined with ", ". If nothing appears in ten seconds, the answer is "not on screen after 10.00 s: NAME".

I considered a single large Easing.Update up to the limit followed by one check. That cannot tell when the object arrived, and it would always burn the full ten seconds of animation, which changes the screen the next command sees. Small steps stop as soon as the condition holds. Stepping 0.05 at a time should probably come out the same as one longer step for the tweens, since both go through the same update. This is still worth checking for callbacks that chain at a tween's end. I also considered a new verb such as "until NAME". But "wait for" reads naturally and leaves the existing "wait SECONDS" form untouched, since a number never starts with "for ".

The command to recognise is "wait" with a trimmed argument that starts with "for " and a space. I take the name after those four characters and trim it, so "wait for   Play" still means Play. A bare "wait for" does not start with "for " plus a space, so it still reaches float.Parse as it does now. "wait 0.5" goes to float.Parse with command[1] exactly as before, so the number form and its error behaviour do not change. For tap I pass the same trimmed argument, which is what command[1].Trim() gave already.

Consider an example with a layout whose Start button slides in from x = 700 over half a second. Today, "wait for Start" throws from float.Parse. With the change, the echo "> wait for Start" is printed, then the first step at which the summed x falls within 320. That would be something like "on screen after 0.30 s: Menu/Start", followed by the usual screen dump. The object counts once it is inside the bounds, even while it is still sliding, because that is what OnScreen, and so Tap, accept. A second "wait for Start" straight after prints "already on screen: Start" and moves nothing.

If the name matches several objects that appear together, the wait reports all of them rather than refusing like Tap's "which one?". Waiting is satisfied by any of them, and listing them tells the author that the following tap needs a longer path.

Every wait answer is printed on its own line after the echoed command, just as the tap answers are, and the screen is printed afterwards as for any command. The output of existing scripts therefore stays the same line for line. The header comment describes the commands that are read, so it must name the new form as well. Two constants near the fields hold the step and the limit, so both are visible in one place.

The Player class in the tests only calls the constructor, Tap, the root and the static OnScreen. Find is private and Tap keeps its signature, so that class compiles and behaves as it does now. WaitFor is public, so tests can use it directly.

A test should pin down four things. The first is that a target which slides in is reported with a time that is a multiple of 0.05 and is not beyond the slide's duration. The second is that an object already showing gives "already on screen" and leaves the other animations unmoved. The third is that a name that never appears gives the ten-second message. The fourth is that "wait 0.5" still advances time as before.

@@ -1,7 +1,8 @@
 // The host program: it does Unity's part and no more. It builds the scene of layouts.txt under one
 // root (a UISprite on each object, a UILabel where the line says "label"), adds MainScript to the
-// root and starts it, then reads "tap NAME" and "wait SECONDS" from standard input and prints the
-// screen after each. At the end of input it calls OnApplicationQuit.
+// root and starts it, then reads "tap NAME", "wait SECONDS" and "wait for NAME" (let time pass until
+// NAME is on screen, at most ten seconds) from standard input and prints the screen after each. At
+// the end of input it calls OnApplicationQuit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 public class Host {
 	public GameObject root = new GameObject("UI Root");
 	private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// "wait for NAME" lets time pass in steps of WaitStep seconds, at most WaitSteps of them.
+	private const float WaitStep = 0.05f;
+	private const int WaitSteps = 200;
 
 	public Host() {
 		foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "layouts.txt"))) {
@@ -40,12 +44,18 @@
 		return gameObject.activeInHierarchy && Math.Abs(x) <= 320 && Math.Abs(y) <= 568;
 	}
 
-	/// <summary>Taps the one object on screen whose path ends with the name; else says why not.</summary>
-	public string Tap(string name) {
+	/// <summary>The paths of the objects on screen whose path is the name or ends with "/" and the name.</summary>
+	private List<string> Find(string name) {
 		List<string> found = new List<string>();
 		foreach (KeyValuePair<string, GameObject> pair in objects) {
 			if ((pair.Key == name || pair.Key.EndsWith("/" + name)) && OnScreen(pair.Value)) found.Add(pair.Key);
 		}
+		return found;
+	}
+
+	/// <summary>Taps the one object on screen whose path ends with the name; else says why not.</summary>
+	public string Tap(string name) {
+		List<string> found = Find(name);
 		if (found.Count == 0) return "not on screen: " + name;
 		if (found.Count > 1) return "which one? " + string.Join(", ", found);
 		objects[found[0]].SendMessage("OnClick");
@@ -54,6 +64,21 @@
 
 	public void Wait(float seconds) {
 		Easing.Update(seconds);
+	}
+
+	/// <summary>Lets time pass in steps until an object whose path ends with the name is on screen, or the limit is up.</summary>
+	public string WaitFor(string name) {
+		if (Find(name).Count > 0) return "already on screen: " + name;
+		for (int step = 1; step <= WaitSteps; step++) {
+			Easing.Update(WaitStep);
+			List<string> found = Find(name);
+			if (found.Count > 0) return "on screen after " + Seconds(step) + " s: " + string.Join(", ", found);
+		}
+		return "not on screen after " + Seconds(WaitSteps) + " s: " + name;
+	}
+
+	private static string Seconds(int steps) {
+		return (steps * WaitStep).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void Quit() {
@@ -88,8 +113,11 @@
 			string[] command = line.Trim().Split(' ', 2);
 			if (command.Length < 2 || (command[0] != "tap" && command[0] != "wait")) continue;
 			Console.WriteLine("> " + line.Trim());
+			string argument = command[1].Trim();
 			if (command[0] == "tap") {
-				Console.WriteLine(host.Tap(command[1].Trim()));
+				Console.WriteLine(host.Tap(argument));
+			} else if (argument.StartsWith("for ")) {
+				Console.WriteLine(host.WaitFor(argument.Substring(4).Trim()));
 			} else {
 				host.Wait(float.Parse(command[1], System.Globalization.CultureInfo.InvariantCulture));
 			}
